Reading the complete list of security policies takes several calls, and today each caller has to do the paging by hand: test the returned tag, copy it into the request, and clear it before using the request again. Please let a result say whether more policies remain, and let a request be moved on to the page after a given result with nothing but its tag changing. An empty tag should count as the end, just like a missing one. After the last page the request should start from the beginning again. Passing no result should be rejected.

The request and the result already carry the two halves of a paging protocol, but nothing joins them. Tag on the request is a plain property whose setter stores whatever it is given, and its comment tells the caller to copy NextTag from the previous result to continue. NextTag on the result is equally plain. The rule that connects them exists only as prose, so every script that wants the complete list of policies has to write the same small loop and get its details right.

Two of those details are easy to get wrong. The first is the stop condition. The comment on the backing field says that a null NextTag means there is nothing more to fetch, and a caller who follows it literally compares with null. If the reply holds an empty next-tag element, the serializer gives an empty string, which passes that comparison. The second is reuse: once a loop ends, the request still holds the tag of the last page it asked for, so sending it again resumes near the end of the list instead of at its start.

I want the stop condition to live on the result, because it is a fact about the reply. A read-only HasMoreRecords that returns true when NextTag is neither null nor empty says it once. I mark it with XmlIgnore. The serializer skips a property without a setter anyway, but the attribute makes it plain that this value is derived and is not an element of the reply, so neither the request XML nor the parsing of the reply changes.

The step itself belongs on the request, since the request is what has to change between calls. MoveToNextPage takes the previous result, assigns Tag, and returns whether there is another page. The return value lets a caller use it directly as the condition of a do-while loop: send, handle the page, and repeat while the method returns true.

The other shape I consider is a method that builds a fresh request for the next page. That would have to copy every input by hand, and it would silently lose anything the base class holds, and the base class probably does have state of its own. Each input added later would also need remembering in the copy. Changing only Tag on the existing object avoids all of this: the next call has the same inputs because it is the same request. The cost is that the method mutates its receiver, which its name and its summary both make clear.

Some values show the difference. Suppose a result comes back with NextTag set to "abc". Now the caller has to notice it and assign it to Tag; with the new method, Tag becomes "abc" and the return value is true. Suppose instead NextTag is an empty string while Tag still holds "abc". A loop that compares with null copies the empty string into Tag and calls once more. With the new method HasMoreRecords is false, Tag becomes null and the method returns false, so the loop stops there.

Clearing Tag at the end is deliberate. The comment on Tag says that null is what a first call uses, so a request that has run through its pages is back in that state and can be sent again to read the list from the start. Leaving the old tag in place would be less surprising for someone who inspects the object afterwards, but it keeps the reuse trap alive, and the return value already reports that the end is reached.

The number of records on a page must not play any part in the decision. It is tempting to treat a short or empty page as the last one, yet the tag is the only signal the comments describe for the end of the data. I therefore base HasMoreRecords on NextTag alone and say so beside the count, which covers the current page only. A missing result is a programming mistake and not an end of data, so MoveToNextPage throws ArgumentNullException for it and leaves Tag as it was. A result from a failed call is a different matter: it probably has no tag and would look like a last page, so the parameter description asks for a successful result. How failures surface from the base class still has to be checked.

Existing callers keep working, because both properties still read and write as they do now and a hand-written loop remains valid. What they may notice is one more property on the result, which could show up wherever a script prints all properties of the object. The comments need to follow: the one on Tag should point to the new method while still allowing a tag to be set by hand, the one on the NextTag field should include the empty case, and the class summary should explain how to read every page.

Tests can work on plain objects without a storage system. They should pin down that a tag of "abc" is carried over and gives true, that null and empty tags both give false and reset a Tag that was set before, that a result with zero records but a tag still counts as having more, and that a null argument throws without touching Tag. One further check is worth having: serializing a result should produce no element for HasMoreRecords.

@@ -56,6 +56,12 @@
   /// 
   /// 
   /// </p>
+  /// <para>
+  /// One call returns one page of policies. To read them all, pass each result to
+  /// <see cref="MoveToNextPage"/> and send the request again while it returns
+  /// true. Every page is then asked for with the same query, desired-attributes
+  /// and max-records.
+  /// </para>
   ///  <para>(User must be in the 'admin' role)</para>
   /// <para>Privilege : advanced</para>
   /// </summary>
@@ -171,8 +177,8 @@
     }
 
     /// <summary>
-    /// Paging cursor. Leave it null on the first call, then copy NextTag from the previous result
-    /// to continue.
+    /// Paging cursor. Leave it null on the first call, then let MoveToNextPage fill it in from the
+    /// previous result. It can also be set by hand to a NextTag kept from an earlier call.
     /// </summary>
     [XmlElement("tag")]
     public string Tag
@@ -185,6 +191,28 @@
       {
         TagField = value;
       }
+    }
+
+    /// <summary>
+    /// Points this request at the page that follows the given result. Only Tag changes, so the
+    /// next call keeps all the other inputs as they are.
+    /// </summary>
+    /// <param name="previous">The successful result of the last call made with this request.</param>
+    /// <returns>
+    /// True when there is another page and the request is ready to be sent again. False when the
+    /// given page was the last one; Tag is then null, so sending the request starts over.
+    /// </returns>
+    /// <exception cref="ArgumentNullException">No result was given.</exception>
+    public bool MoveToNextPage(FileDirectorySecurityPolicyGetIterResult previous)
+    {
+      if (previous == null)
+      {
+        throw new ArgumentNullException("previous");
+      }
+
+      // A left-over tag would make a reused request resume mid-list instead of starting over.
+      Tag = previous.HasMoreRecords ? previous.NextTag : null;
+      return previous.HasMoreRecords;
     }
 
   }
@@ -199,7 +227,8 @@
     private FileDirectorySecurityPolicy[] AttributesListField;
 
     /// <summary>
-    /// A null NextTag after a call means there are no more records to fetch.
+    /// A null or empty NextTag after a call means there are no more records to fetch;
+    /// HasMoreRecords makes that test.
     /// </summary>
     private string NextTagField;
 
@@ -248,7 +277,29 @@
 
     /// <summary>
     /// <p>
+    /// True when more policies can be retrieved after this page.
+    /// </p>
+    /// <p>
+    /// Worked out from NextTag alone; it is not an element of the reply. An empty
+    /// next-tag counts the same as a missing one.
+    /// </p>
+    /// </summary>
+    [XmlIgnore()]
+    public bool HasMoreRecords
+    {
+      get
+      {
+        return !string.IsNullOrEmpty(NextTagField);
+      }
+    }
+
+    /// <summary>
+    /// <p>
     /// Indicates the number of records returned.
+    /// </p>
+    /// <p>
+    /// This covers the current page only. Use HasMoreRecords, not a low count, to
+    /// find the last page.
     /// </p>
     /// </summary>
     [XmlElement("num-records")]
